The shot chart model gives each shot only a chart position, and that position is distorted: depth is doubled and capped at the halfway line. A report cannot tell from it how far out a shot was taken, and every shot from the shooter's own half looks like one from the centre line.

Please let each shot also tell its distance to the goal in metres, assuming a standard 105 by 68 pitch, whether it came from inside the penalty area, and whether it came from the own half. Penalties count as 11 metres. Shots without a location need a sensible answer. Chart positions must stay as they are.

The model takes a full-pitch location and immediately turns it into something to draw. The present translation mirrors the point when the attack goes right, then doubles X and caps it at 100, and only the result is kept in PitchLocation. That is fine for placing a marker on a half pitch, but it is the only fact about where the shot was taken that the class offers.

Two things are lost on the way. The first is scale: after doubling, one unit of X no longer covers the same share of the pitch as one unit of Y, so a distance computed naively from PitchLocation is wrong. The second is depth beyond halfway: Math.Min maps everything past X 50 to 100, and no caller can undo that.

A concrete case shows the first loss. A shot at (80, 30) with direction ToRight mirrors to (20, 70) and is stored as (40, 70). Read as plain percentages of a 105 by 68 pitch, that suggests 42 metres from the goal line. The real depth is 21 metres, the sideways offset is 13.6 metres, and the distance to the middle of the goal is about 25.0 metres.

The second loss shows with two shots attacking right, one from (50, 50) and one from (30, 50). They mirror to X 50 and X 70, and both end up at (100, 50). Under the present lines they are the same shot. With the new members the first has a distance of 52.5 metres and is not from the own half, while the second has 73.5 metres and is.

The natural point to measure from is between the two steps. Once the location is mirrored, the attacked goal is always at X 0 and its middle at Y 50, and nothing has been distorted yet. So I split the translation in two: MirrorToLeftGoal does the flip and StretchToHalfPitch does the doubling and the cap. The constructor keeps the intermediate point in a local, and both the chart position and the new values come from it.

I could instead halve PitchLocation.X again inside a property. That looks smaller, but it gives 52.5 metres of depth for every shot from the own half, so precisely the spectacular long shots would be wrong. Measuring directly from ShotTakenFrom would avoid that, but it would need its own handling of the attack direction, duplicating a rule that the mirroring already has.

The metres need a pitch size, and the constructor receives none. I use 105 by 68 as named constants and say so in the comment. Extra constructor parameters would be more flexible, but nothing in these lines supplies a real pitch size, so they would only carry the same default. The generator builds one ShotReportModel per IInGameShot, and leaving the constructor signature alone keeps that call as it is.

Penalties need care. The constructor replaces their location with a fixed spot, (90, 50) when attacking right, which mirrors to (10, 50). Ten percent of 105 metres is 10.5, not the 11 metres that every reader expects. Moving the drawn spot would change the chart, so I leave it and give penalties the constant 11 for the distance. The penalty area test can still use the drawn spot, since 10.5 metres deep and dead centre lies well inside.

For the penalty area, the two limits are 16.5 metres from the goal line and 20.16 metres either side of the middle of the goal. Both comparisons include the limit, because the lines belong to the area. Attacking left, (15, 50) is 15.75 metres deep and inside, and (16, 50) is 16.8 metres deep and outside. At (15, 80) the depth is fine, but the offset is 20.4 metres, so that shot is outside too.

A missing location is already tolerated: the translation returns null for it and PitchLocation is null. The new values should be equally honest, so DistanceToGoal and IsInsidePenaltyArea are nullable and give null in that case. Zero metres or a plain false would slip silently into an average or a count. A penalty always has its fixed spot, so its distance never depends on ShotTakenFrom.

IsFromOwnHalf is a plain bool, because it answers a narrower question: is there a known position beyond halfway, so that the drawn marker is capped? Without a location there is no marker, and false is right. The comparison is strictly greater than 50, so a shot from the halfway line itself does not count, and that matches the point where the cap starts to discard information.

I cannot tell from these lines which numeric type the coordinates have. The current arithmetic with whole numbers would work with several, so the new code casts X and Y to double before multiplying by the pitch size, and HalfwayLine is an int constant. That keeps the comparison and the metre conversion valid whether the coordinates are double, decimal or integer.

Chart positions should come out identical. The mirroring still applies only to ToRight, any other direction passes the point through, and the stretch still uses the same doubling and the same cap. The exception for an unsupported direction on a penalty also stays where it is. The model is collected into per-team arrays for the chart, and extra read-only properties on it do not disturb that.

Tests should pin the (80, 30) case attacking right, with PitchLocation (40, 70) and a distance near 25.02, and its twin (20, 70) attacking left with the same values. They should also cover X 50 against X 70 attacking left for the own-half flag, the area limits on both axes, a penalty in each direction giving 11 metres and inside the area, and a shot with no location giving two nulls and false. The distance is a square root, so it needs a small tolerance.

@@ -2,6 +2,7 @@
  * Wraps one in-game shot for the shot chart: its running number, the player, and a pitch location
  * mapped onto a single attacking half. The constructor takes a fixed penalty spot for penalty
  * shots and otherwise uses where the shot was taken. It then mirrors and stretches that location.
+ * Distance, penalty area and own half are worked out from the mirrored, unstretched location.
  * Most other members read from the stored shot when accessed. GetBasedOnOutcome lets callers pick
  * a value per outcome, with goals checked first.
  */
@@ -20,6 +21,21 @@
 {
     public sealed class ShotReportModel
     {
+        // Locations are percentages of the pitch, so metres assume a standard 105 by 68 pitch.
+        private const double PitchLength = 105;
+        private const double PitchWidth = 68;
+
+        // Metres from the goal line, and metres to either side of the middle of the goal.
+        private const double PenaltyAreaDepth = 16.5;
+        private const double PenaltyAreaHalfWidth = 20.16;
+
+        /// <summary>
+        /// The spot is drawn at 10 percent of the pitch, which is 10.5 m; the real one is at 11 m.
+        /// </summary>
+        private const double PenaltySpotDistance = 11;
+
+        private const int HalfwayLine = 50;
+
         /// <summary>
         /// Kept so the outcome, time and phase properties read from the shot itself.
         /// </summary>
@@ -39,8 +55,15 @@
                 ? GetPenaltyLocation(attackDirection)
                 : shot.ShotTakenFrom;
 
-            // A null location stays null.
-            PitchLocation = TranslateFullPitchLocationToHalfPitch(attackDirection, attackedZoneLocation);
+            // From here on the attacked goal is at X 0. A null location stays null.
+            var mirroredLocation = MirrorToLeftGoal(attackDirection, attackedZoneLocation);
+
+            PitchLocation = StretchToHalfPitch(mirroredLocation);
+            DistanceToGoal = shot.IsShotFromPenaltyAction
+                ? PenaltySpotDistance
+                : GetDistanceToGoal(mirroredLocation);
+            IsInsidePenaltyArea = GetIsInsidePenaltyArea(mirroredLocation);
+            IsFromOwnHalf = mirroredLocation != null && mirroredLocation.X > HalfwayLine;
             Player = player;
             Number = number;
         }
@@ -48,6 +71,21 @@
         public int Number { get; }
 
         public Location PitchLocation { get; }
+
+        /// <summary>
+        /// Metres from the shot to the middle of the attacked goal; null without a location.
+        /// </summary>
+        public double? DistanceToGoal { get; }
+
+        /// <summary>
+        /// True inside the penalty area or on its lines; null without a location.
+        /// </summary>
+        public bool? IsInsidePenaltyArea { get; }
+
+        /// <summary>
+        /// True when the shot came from beyond the halfway line, where PitchLocation is capped.
+        /// </summary>
+        public bool IsFromOwnHalf { get; }
 
         public bool ResultsInGoal => _shot.ResultsInGoal;
 
@@ -124,24 +162,24 @@
             return onDefault();
         }
 
-        private static Location TranslateFullPitchLocationToHalfPitch(AttackDirection attackDirection, Location location)
+        private static Location MirrorToLeftGoal(AttackDirection attackDirection, Location location)
+        {
+            // ToRight mirrors both axes, e.g. (80, 30) becomes (20, 70).
+            return location != null && attackDirection == AttackDirection.ToRight
+                ? new Location(100 - location.X, 100 - location.Y)
+                : location;
+        }
+
+        private static Location StretchToHalfPitch(Location location)
         {
             if (location == null)
             {
                 return null;
-            }
-
-            Location translatedLocation = location;
-
-            if (attackDirection == AttackDirection.ToRight)
-            {
-                // ToRight mirrors both axes, e.g. (80, 30) becomes (20, 70).
-                translatedLocation = new Location(100 - location.X, 100 - location.Y);
             }
 
             // Doubles X and caps it at 100, so X in 0–50 fills 0–100 and anything past half
             // becomes 100. For example, X 20 gives 40 and X 70 gives 100.
-            return new Location(Math.Min(translatedLocation.X * 2, 100), translatedLocation.Y);
+            return new Location(Math.Min(location.X * 2, 100), location.Y);
         }
 
         private static Location GetPenaltyLocation(AttackDirection attackDirection)
@@ -160,5 +198,39 @@
                     throw new InvalidEnumArgumentException(nameof(attackDirection), (int)attackDirection, typeof(AttackDirection));
             }
         }
+
+        private static double? GetDistanceToGoal(Location location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            // For example, (20, 70) is 21 m deep and 13.6 m to the side, about 25 m in all.
+            var depth = GetMetresFromGoalLine(location);
+            var offset = GetMetresFromGoalCentre(location);
+            return Math.Sqrt(depth * depth + offset * offset);
+        }
+
+        private static bool? GetIsInsidePenaltyArea(Location location)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            return GetMetresFromGoalLine(location) <= PenaltyAreaDepth
+                && GetMetresFromGoalCentre(location) <= PenaltyAreaHalfWidth;
+        }
+
+        private static double GetMetresFromGoalLine(Location location)
+        {
+            return (double)location.X * PitchLength / 100;
+        }
+
+        private static double GetMetresFromGoalCentre(Location location)
+        {
+            return Math.Abs((double)location.Y - 50) * PitchWidth / 100;
+        }
     }
 }
